The config tests only check half of the draft/live separation. After `CopyFrom` they confirm that live does not share the draft's group objects. Nothing checks the actions, the hotkey table or the window lists. Nothing checks the other direction either: a clone should not follow later edits to the live config. A settings dialog relies on both, so the tests should pin them down.

In `SavedSettingsSurviveReloadAndEditsStayInTheDraft`, the only edit made to the draft after `live.CopyFrom(draft)` is `draft.Groups[0].Rules = "exe:changed"`. The saved file is then checked against the values the draft had before that edit. This proves that group objects are copied rather than shared, and it proves nothing else. The test also asserts `saved.Hotkeys["F5"] == "^!r"`, the saved action note "说明", and `live.EnglishWindows` equal to `saved.EnglishWindows`. None of the matching draft values changes after the copy, so these checks would still pass if `CopyFrom` simply took over the draft's action list, hotkey dictionary and window lists by reference. The window list check would pass even if the list were shared, because it compares live against saved and both would hold the same extra entry.

I want the existing test to mutate each kind of collection the draft holds once the copy is done. That means setting an action note, overwriting a hotkey and adding a window rule, alongside the group edit that is already there. The current assertions then become meaningful. For example, if the hotkey dictionary were shared, setting `draft.Hotkeys["F5"] = "^!x"` would save "^!x", and the existing `Assert.Equal("^!r", ...)` would fail. Today that assertion cannot tell the difference. For the window list I need an explicit `DoesNotContain("exe:emacs", saved.EnglishWindows)`, because the equality against live cannot catch sharing. The comment above the edits currently says only group objects must not be shared, so it has to widen to cover everything now being edited.

The reverse direction is a separate situation, so it gets its own test. A dialog clones the live config, and the live config may change again before the dialog is done. For example, a hotkey could be re-applied, or a window could be removed from a list. The draft must not move with it. The existing test only checks `draft.EnglishWindows.Add` against `live`, and that happens before anything else is edited. The new test builds a default config, adds one group and one action, and clones it. It then changes the live group rules, the action note and the "切换中文" hotkey, removes "exe:WeChat" from `ChineseWindows`, and clears `NoSwitchWindows`. Finally it asserts that the draft still has "exe:notepad", "说明", "^!5", "exe:WeChat" and "class:MultitaskingViewFrame". These expected defaults match what the first test already asserts for `CreateDefault`, so they are established values, not guesses.

On edge cases: the first test shows that a default config has no groups and no actions. Indexing `[0]` after adding one of each therefore refers to the entry the test created. I use `Remove` and `Clear` on the window lists on the assumption that they are ordinary mutable lists. `EnglishWindows.Add` is already used the same way, so that is probably true of all of them.

No existing assertion is loosened or dropped. The new edits to the draft come after `CopyFrom` and before `Save`, so if the copy is deep the saved file is unchanged. No production code changes.

@@ -49,18 +49,44 @@
         Assert.DoesNotContain("exe:vim", live.EnglishWindows);
 
         live.CopyFrom(draft);
-        // The saved rules stay "class:*Edit* | exe:notepad" after this edit, so CopyFrom must not
-        // leave live sharing the draft's group objects.
+        // The saved values stay as the draft had them before these edits, so CopyFrom must not
+        // leave live sharing the draft's window lists, hotkey table, group objects or action objects.
         draft.Groups[0].Rules = "exe:changed";
+        draft.Actions[0].Note = "改过";
+        draft.Hotkeys["F5"] = "^!x";
+        draft.EnglishWindows.Add("exe:emacs");
         live.Save();
         var saved = new AppConfig(desktop.ConfigPath);
 
         Assert.Equal(live.EnglishWindows, saved.EnglishWindows);
+        Assert.DoesNotContain("exe:emacs", saved.EnglishWindows);
         Assert.Equal(("编辑", "class:*Edit* | exe:notepad", 1), (saved.Groups[0].Name, saved.Groups[0].Rules, saved.Groups[0].Mode));
         Assert.Equal((1, "^!q", 2, "说明"), (saved.Actions[0].Group, saved.Actions[0].Trigger, saved.Actions[0].Mode, saved.Actions[0].Note));
         Assert.Equal("^!r", saved.Hotkeys["F5"]);
         Assert.Equal(2, saved.DefaultMode);
         Assert.Equal("值", new IniFile(desktop.ConfigPath).Get("外部", "键"));
+    }
+
+    [Fact]
+    public void CloneKeepsItsValuesWhenTheLiveConfigChangesLater()
+    {
+        using var desktop = new Desktop();
+        var live = AppConfig.CreateDefault(desktop.ConfigPath);
+        live.Groups.Add(new CustomGroup { Name = "编辑", Rules = "exe:notepad", Mode = 1 });
+        live.Actions.Add(new CustomAction { Group = 1, Trigger = "^!q", Mode = 2, Note = "说明" });
+        var draft = live.Clone();
+
+        live.Groups[0].Rules = "exe:changed";
+        live.Actions[0].Note = "改过";
+        live.Hotkeys["切换中文"] = "^!9";
+        live.ChineseWindows.Remove("exe:WeChat");
+        live.NoSwitchWindows.Clear();
+
+        Assert.Equal("exe:notepad", draft.Groups[0].Rules);
+        Assert.Equal("说明", draft.Actions[0].Note);
+        Assert.Equal("^!5", draft.Hotkeys["切换中文"]);
+        Assert.Contains("exe:WeChat", draft.ChineseWindows);
+        Assert.Contains("class:MultitaskingViewFrame", draft.NoSwitchWindows);
     }
 
     [Fact]
